The tests for the board's data classes spell out the same steps again and again. Building a player and adding it to a team, copying a team to get its only player back, and loading saved ink with the same fixed arguments are each written out more than once. The ink test also switches the static InkPoint.V1x by hand around every step, so a step that throws can leave 0.1 behind for later tests. Each step should be stated once, V1x should always return to 0, and every existing check and NewPlayerOfATeam should keep working as today.

I start from what repeats. NewPlayerOfATeam creates a PlayerModel, initialises it with a number, a name and the team, and adds it to that team. The sorting test does the same three things inside its loop, with one assignment of m_Position in between. Two tests copy a team through the TeamModel constructor and take the only player of the copy. Three calls to Ink.Load pass the same format and the same empty InkPoint, differing only in the bytes.

None of this is wrong in its result, but it costs something. The pairing of Initialize with AddPlayerModel matters: the player must know its team and the team must list the player. When that rule is written in two places, a later test can copy one half and forget the other. The repeated Ink.Load arguments are noise of a different sort, because a reader has to compare the calls to find out that only the bytes change.

The handling of V1x is the part I care about most. The ink test sets it to 0.1, saves, sets it to 0, loads, sets it to 0.1, loads again and finally sets it to 0. That is four assignments mixed in with three real operations. Nothing protects the resets: they are ordinary statements, so they run only if the operation before them returns normally. The field is static, so its value outlives the test method.

Taking the second load as an example, suppose Ink.Load returns null there, as the damaged-ink test expects it to for truncated bytes. Reading Strokes from null throws, the last assignment never runs, and V1x stays at 0.1 for whatever runs next in the process. With the reset in a finally block the same exception still fails the test, but V1x is 0 by the time it leaves. The same holds when ink.Save throws: today 0.1 remains, afterwards 0 does.

On a passing run the values must be exactly those of today. The save runs with 0.1, the first load with 0, the second load with 0.1, and V1x is 0 once they are done. I keep Strokes[0] inside the step rather than after it, since today it too is read while the value is in force. If reading a stroke ever depended on V1x, moving it outside would quietly change what the test measures.

For the shape of that helper I choose a generic method taking the value and a Func, with try and finally around the call. An IDisposable scope would do as well, but it needs an extra type and three using blocks whose results have to be declared outside them. Wrapping the whole test body in one try and finally would fix the leak yet keep the alternating assignments. The Func form lets each line say which value it runs under and what it produces, and System is already imported.

I reset to 0 rather than to the value found on entry. Restoring the previous value looks more general, but it would preserve a wrong value left by something else, and the present test always ends on a fixed 0. A constant reset also matches the comment in the test, which says the field is set back to 0 after each step. Nested use with two different values would not work with this choice; nothing here nests, and the doc comment states the rule plainly.

The load helper takes only the bytes and returns whatever Ink.Load returns, null included. That matters because the damaged-ink test asserts null on bytes with the last one dropped; a helper that asserted success or went straight to the first stroke could not serve it. So the two loads in the ink test still take Strokes[0] themselves, and the damaged case passes its shortened array through the same call. I leave V1x out of this helper, because the damaged case sets no value today.

The player helper takes the team, the number and the name, and returns the player. NewPlayerOfATeam then builds its team as before and ends by returning the helper's result. Its signature, its internal access and its effect stay the same, which is important because other test classes call it with a number and a name, some going on to m_TeamModel and one keeping the player. For a number of "10" they still receive a player whose team is the freshly initialised one and which that team lists.

There is one small difference in order to weigh. The sorting loop today sets m_Position before AddPlayerModel, and with the shared helper the position is set on the returned player, so after it. I considered a position parameter, but NewPlayerOfATeam has no position to give and would need some default that I would be guessing. Setting it afterwards is already how the same test treats its first player, whose m_Position becomes 0 only once it is in the team.

For that to be safe, AddPlayerModel must not place players by position. It probably just appends: the comment above the loop says positions 0, -1 and 10 sit at indices 0, 1 and 2. I should still confirm it when making the change. Traced through, the first pass adds a player and gives it -1, the second adds another and gives it 10, so the list holds 0, -1, 10 both before and after, and the expected orders need no change.

The team copy helper takes a player, copies its m_TeamModel and returns the copy's single player. Keeping Single is deliberate: it fails if the copy has lost the player or has gained one, and First would let the second slip through. For the photo test, a player with a 20001-byte array is copied and its m_PlayerImageBin compared against the original's, exactly as now. The doc comment says the player must be alone in its team, so nobody applies it to a larger one by mistake.

I do not go further than this. The helpers stay private, as nothing outside this class needs them, and they sit next to NewPlayerOfATeam so the set-up code is found in one spot. The comment in the ink test has to mention how V1x is now applied, while its explanation of 0.1 against 0 and the shift to about 0.0833 remains accurate and worth keeping.

As for what should be pinned down, the existing tests already do it: they exercise each helper, and no assertion is dropped or weakened. The failure path of V1x has no test of its own, and I do not think it needs one, since it would mean testing test code for a plain finally block. What I would check is that the whole suite still passes, including the classes that build their teams through NewPlayerOfATeam.

@@ -39,10 +39,55 @@
     {
         TeamModel team = new TeamModel();
         team.Initialize("Home", Color.red, Color.white, Color.blue, TeamModel.JERSEY_STYLE.PLAIN);
+        return AddPlayer(team, a_Number, a_Name);
+    }
+
+    /// <summary>
+    /// Creates a player initialised with the team and adds it to the team's list. Anything a test
+    /// needs beyond the number and the name is set on the returned player.
+    /// </summary>
+    static PlayerModel AddPlayer(TeamModel a_Team, string a_Number, string a_Name)
+    {
         PlayerModel player = new PlayerModel();
-        player.Initialize(a_Number, a_Name, team);
-        team.AddPlayerModel(player);
+        player.Initialize(a_Number, a_Name, a_Team);
+        a_Team.AddPlayerModel(player);
         return player;
+    }
+
+    /// <summary>
+    /// Copies the player's whole team and returns the copy's only player. The player must be alone
+    /// in its team; Single throws if the copy lost it or holds more than one.
+    /// </summary>
+    static PlayerModel CopyWithItsTeam(PlayerModel a_Player)
+    {
+        return new TeamModel(a_Player.m_TeamModel).m_PlayerModelList.Single();
+    }
+
+    /// <summary>
+    /// Loads saved ink in the program's own format, without an offset. The result is null when the
+    /// bytes are damaged, as Ink.Load returns it.
+    /// </summary>
+    static Ink LoadInk(byte[] a_Saved)
+    {
+        return Ink.Load(a_Saved, PersistenceFormat.SolneVanInk, new InkPoint());
+    }
+
+    /// <summary>
+    /// Runs one step with the static InkPoint.V1x at the given value and returns the step's result.
+    /// V1x is always 0 afterwards, also when the step throws, so no later test sees the value. It
+    /// is not put back to an earlier value, so calls must not be nested.
+    /// </summary>
+    static T WithV1x<T>(float a_V1x, Func<T> a_Step)
+    {
+        InkPoint.V1x = a_V1x;
+        try
+        {
+            return a_Step();
+        }
+        finally
+        {
+            InkPoint.V1x = 0f;
+        }
     }
 
     [Fact]
@@ -98,7 +143,7 @@
 
         // The copied player keeps its number, name, position and unique id, but belongs to the new
         // team.
-        PlayerModel copy = new TeamModel(player.m_TeamModel).m_PlayerModelList.Single();
+        PlayerModel copy = CopyWithItsTeam(player);
 
         Assert.NotSame(player.m_TeamModel, copy.m_TeamModel);
         Assert.Equal(new object[] { "9", "Ana Lima", 2, player.m_UniqueId }, new object[] { copy.m_Number, copy.m_Name, copy.m_Position, copy.m_UniqueId });
@@ -114,17 +159,13 @@
         Stroke stroke = ink.CreateStroke(points);
         stroke.DrawingAttributes = new DrawingAttributes { Color = new TaldeLin.Prancheta.TPInk.Color(1f, 0f, 0f), Width = 30f };
         stroke.ExtendedProperties.Add(InkDefines.ARROW_LINE_GUID, 7);
+
         // V1x is static: it is 0.1 for the save, and 0 or 0.1 for each load. Loading with the same
         // 0.1 gives the points back, while loading with 0 moves the first x from 0 to 0.1 / 1.2,
-        // about 0.0833. It is set back to 0 after each step.
-        InkPoint.V1x = 0.1f;
-
-        byte[] saved = ink.Save();
-        InkPoint.V1x = 0f;
-        Stroke fieldRelative = Ink.Load(saved, PersistenceFormat.SolneVanInk, new InkPoint()).Strokes[0];
-        InkPoint.V1x = 0.1f;
-        Stroke back = Ink.Load(saved, PersistenceFormat.SolneVanInk, new InkPoint()).Strokes[0];
-        InkPoint.V1x = 0f;
+        // about 0.0833. WithV1x sets it back to 0 after each step.
+        byte[] saved = WithV1x(0.1f, () => ink.Save());
+        Stroke fieldRelative = WithV1x(0f, () => LoadInk(saved).Strokes[0]);
+        Stroke back = WithV1x(0.1f, () => LoadInk(saved).Strokes[0]);
 
         // The saved bytes must be shorter than two-thirds of their decompressed size, so
         // compression is actually applied.
@@ -158,7 +199,7 @@
         PlayerModel player = NewPlayerOfATeam("9", "Ana Lima");
         player.m_PlayerImageBin = new byte[20001];
 
-        Assert.Equal(player.m_PlayerImageBin, new TeamModel(player.m_TeamModel).m_PlayerModelList.Single().m_PlayerImageBin);
+        Assert.Equal(player.m_PlayerImageBin, CopyWithItsTeam(player).m_PlayerImageBin);
     }
 
     [Fact]
@@ -170,7 +211,7 @@
 
         // Dropping the last byte makes Load return null rather than throw, and
         // Compressor.DeCompress likewise returns null for these two bytes.
-        Assert.Null(Ink.Load(saved.Take(saved.Length - 1).ToArray(), PersistenceFormat.SolneVanInk, new InkPoint()));
+        Assert.Null(LoadInk(saved.Take(saved.Length - 1).ToArray()));
         Assert.Null(Compressor.DeCompress(new byte[] { 0x20, 0x05 }));
     }
 
@@ -199,10 +240,7 @@
         team.m_PlayerModelList[0].m_Position = 0;
         foreach (int position in new[] { -1, 10 })
         {
-            PlayerModel player = new PlayerModel();
-            player.Initialize("2", "Player", team);
-            player.m_Position = position;
-            team.AddPlayerModel(player);
+            AddPlayer(team, "2", "Player").m_Position = position;
         }
 
         Assert.Equal(new[] { 0, 2, 1 }, TeamModelSort.GenerateOrder(team.m_PlayerModelList, TeamModel.SORTING.position));
